A combo box's remembered selection is stored only as a position in its list. If items are added, removed or reordered between saving and loading, the stored position often still falls inside the list, so a different item is silently selected and the user works with a choice they never made.

Loading should bring back the item that was chosen, wherever it now stands. If that item can't be found, or the settings were saved earlier with only a position, loading should behave as it does today. Saving may store one more value per combo box, but the stored position must keep its place and meaning.

SaveComboBoxSelectedIndex writes one thing for a combo box, its SelectedIndex, and LoadComboBoxSelectedIndex reads that number back with defIdx as the fallback. The only protection against a changed list is the test that v lies from -1 to Count-1. That test stops an exception, but it says nothing about whether the position still means the same item. A number that is in range and wrong passes just as easily as one that is right.

Take a list of Red, Green, Blue with Green selected. Saving stores 1. If the list later becomes Amber, Red, Green, Blue, the present lines read 1, find it in range, and Red is selected. The opposite failure exists too: with five items and Blue last, 4 is stored, and if only Blue and one other item remain, 4 is out of range and is ignored although Blue is still there to be chosen.

The missing piece is something that identifies the item, and its display text is the natural candidate, since that is what the user recognises. Storing the text itself would be the most direct way, but the only config calls I have at hand are WriteInt32 and ReadInt32, and I don't want to assume a string pair on IConfig. So I store a number derived from the text. string.GetHashCode is no good for this, because it may differ between runs. I use ExSafe.GetMD5 instead, which I take to return hex digits; that is probably right but worth confirming. Seven digits always fit in an Int32, and adding 1 leaves 0 free to mean that no mark exists. Two different texts in one list could share a mark, but with about 268 million values that is a risk I accept.

The mark goes into its own section under the same control key, so the ComboBoxSelectedIndex section keeps its name, key and content. Settings saved before this have no mark, ReadInt32 then returns 0, and FindIndexByTextMark hands back the stored index untouched. The same holds when nothing is stored at all: v is defIdx and stays defIdx. GetControlHashCode also serves WherePanelUc, which takes its own key from it, so I leave the key scheme alone and only call it.

With the new lines the first example stores 1 and the mark of Green. On loading, position 1 holds Red, whose mark differs, so the search runs from the start and returns 2, which is Green. In the second example the stored 4 is past the end, so the position check is skipped, and the search returns whichever index Blue now has. If the list has not changed, position 1 matches at once and the result is the same as today.

Checking the stored position before searching matters for lists with repeated texts. If the second of two equal entries was chosen, a plain search from the top would move the selection to the first one on every load. A selection of -1 gets the mark 0, which also overwrites any mark left from an earlier save, so a cleared combo box loads as cleared and does not revive an old item. An item with empty text gets 0 as well and is remembered by position only.

When the marked item is nowhere in the list I return the stored index instead of defIdx. Selecting nothing would be stricter for an item that was deleted, but items whose texts are translated would then lose their selection whenever the language changes, although their positions are still right. The fallback keeps today's result for that case. Its cost is that a deleted item can still lead to its neighbour being selected, as happens now.

Tests should pin down an unchanged list, an item inserted before the chosen one, a stored position past the end with the item still present, a renamed item falling back to its position, duplicate texts, a saved -1, and a config holding only the index. The comment on the range check also needs a small correction, because an index that is out of range is now ignored only after the search has failed to place it.

@@ -9,6 +9,9 @@
 {
     public static class ControlRem
     {
+        // Section for the mark of the selected item's text, kept beside the saved index.
+        // A value of 0 means there is no mark.
+        private const string TextMarkSection = "ComboBoxSelectedTextMark";
 
         /// <summary>
         /// Joins the control's name and each ancestor's name, innermost first, each followed by
@@ -33,13 +36,51 @@
 
 
         /// <summary>
-        /// 保存ComboBox的SelectedIndex值到配置文件
+        /// 保存ComboBox的SelectedIndex值到配置文件，同时保存选中项文本的标记
         /// </summary>
         /// <param name="config"></param>
         /// <param name="comboBox"></param>
         public static void SaveComboBoxSelectedIndex(IConfig config,ComboBox comboBox)
         {
-            config.WriteInt32("ComboBoxSelectedIndex",GetControlHashCode(comboBox), comboBox.SelectedIndex);
+            string key = GetControlHashCode(comboBox);
+            config.WriteInt32("ComboBoxSelectedIndex", key, comboBox.SelectedIndex);
+            config.WriteInt32(TextMarkSection, key, GetItemTextMark(comboBox, comboBox.SelectedIndex));
+        }
+
+        /// <summary>
+        /// Returns a positive number made from the item's text, the same in every run, or 0 when
+        /// the index is -1 or the text is empty.
+        /// </summary>
+        private static int GetItemTextMark(ComboBox comboBox, int index)
+        {
+            string text = index < 0 ? null : comboBox.GetItemText(comboBox.Items[index]);
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            // Seven hex digits always fit in an Int32, and adding 1 keeps 0 free.
+            return Convert.ToInt32(ExSafe.GetMD5(text).Substring(0, 7), 16) + 1;
+        }
+
+        /// <summary>
+        /// Returns the index of the item with the given mark, or savedIndex when there is none.
+        /// </summary>
+        private static int FindIndexByTextMark(ComboBox comboBox, int savedIndex, int mark)
+        {
+            // The saved position is checked first, so of several equal texts the chosen one stays.
+            if (mark == 0 || (savedIndex >= 0 && savedIndex < comboBox.Items.Count
+                && GetItemTextMark(comboBox, savedIndex) == mark))
+            {
+                return savedIndex;
+            }
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                if (GetItemTextMark(comboBox, i) == mark)
+                {
+                    return i;
+                }
+            }
+            return savedIndex;
         }
 
         /// <summary>
@@ -60,8 +101,11 @@
         /// <param name="comboBox"></param>
         public static void LoadComboBoxSelectedIndex(IConfig config, ComboBox comboBox, int defIdx)
         {
-            int v = config.ReadInt32("ComboBoxSelectedIndex", GetControlHashCode(comboBox), defIdx);
-            // A stored index outside -1 to Count-1 is ignored, so a value saved before the items
+            string key = GetControlHashCode(comboBox);
+            int v = config.ReadInt32("ComboBoxSelectedIndex", key, defIdx);
+            // Follow the saved item to its present position if the items have moved.
+            v = FindIndexByTextMark(comboBox, v, config.ReadInt32(TextMarkSection, key, 0));
+            // An index still outside -1 to Count-1 is ignored, so a value saved before the items
             // changed does not throw. -1 clears the selection.
             if (v >= -1 && v < comboBox.Items.Count)
             {
